A trigger effect that is allowed to fire more than once only plays in full the first time. On later player touches its sounds stay silent, and its delayed objects are still switched on from the previous run, so their delays have no visible effect. Each repeat should play like the first: every sound is heard again at its delay, and every object goes off at the touch and comes back at its delay. Objects should stay on between runs, the first touch should behave as it does today, and clips marked as already triggered in the inspector should stay silent.

The effect keeps its progress in two kinds of state. One is the timer, which OnTouch puts back to 0.0f whenever a player touch starts a run. The other is what the run leaves on its elements: _triggered on each ActivationClips entry, and the active state of each object. OnTouch resets only the timer. The comment on the clip flag says outright that nothing clears it, so each clip plays at most once even when the effect re-arms, and the comment in the object loop says that objects stay on after the sequence ends or re-arms.

So the second run starts from zero on the clock but not in its contents. Take a clip with _delay 1 and _triggered unticked. The first run plays it and leaves the flag true; on the second touch the timer goes back to 0 while the flag is still true, and the clip is skipped. An object with _delay 1 comes on in the first run once the timer passes 1. In the second run it is already on at 0, and the assignment after the delay sets true on something that is true already.

The remedy is to undo that leftover state when the next run starts. I want this to happen at the touch rather than when the sequence finishes, because the present comment makes a point of objects staying on after the end. Switching them off at the finish would make them vanish the moment the last element completes, which changes what a player sees after even a single touch. Rewinding at the next touch keeps them on between runs and still lets the delay count again. Clips could be cleared at either moment, but one place for both is easier to follow.

Clearing the clip flag blindly to false would be wrong in one case. The field is public on a serializable class, so someone can tick it in the inspector, and such a clip never sounds today. Clearing it would make it start playing from the second touch on. I therefore capture the configured value in Awake and put that value back. The captured copy is marked NonSerialized, so it does not show up in the inspector and adds nothing to saved scenes.

The first touch needs care too. Awake has already switched the objects off, but other code may turn one on before the player arrives, and today the touch leaves it on. Rewinding on every touch would switch it off. The timer already tells the cases apart: it is 0 before any run and above 0 once one has advanced. Rewinding only when it is above 0, just before it is reset, leaves the first touch alone without another flag.

With the new lines, the clip from the example has a captured value of false. If the first run leaves the timer at 3, the second touch finds 3 above 0, sets the flag back to false and resets the timer, so the clip is due again after 1 second. The object goes off at that same touch and returns once the timer passes 1. A clip ticked in the inspector has a captured value of true and stays true in every run.

A repeat run will probably last longer than it does now, since it has to wait for its clips again. It still has to be checked how often the collision code calls OnTouch while the player stands in the trigger; if it does so continuously, the sounds will repeat with each new run. That seems right for an effect that is set to repeat. An effect limited to one run probably never gets as far as the rewind, because its _triggered should stay true and the condition in OnTouch then fails.

A test should touch the effect twice with a full run in between. It should pin down that the clip plays twice, that the object is on between the runs, off right after the second touch and on again after its delay. Two further cases are worth having: a pre-ticked clip stays silent in both runs, and an object switched on from outside before the first touch is still on after it.

@@ -49,10 +49,16 @@
     {
         public AudioClip    _clip;
         /// <summary>
-        /// Set once the clip has played; nothing here clears it, so each clip plays at most once,
-        /// even when the effect re-arms.
+        /// Set once the clip has played, so it plays at most once per run. RewindSequence puts
+        /// back the configured value before the next run.
         /// </summary>
         public bool         _triggered;
+        /// <summary>
+        /// Holds the configured _triggered, captured in Awake. A clip ticked in the inspector
+        /// stays silent in every run.
+        /// </summary>
+        [NonSerialized]
+        public bool         _startTriggered;
         public float        _delay    = 1.0f;
     }
 #endregion
@@ -93,6 +99,29 @@
         {
             _ao._object.active = false;
         }
+
+        foreach (ActivationClips _ac in _clips)
+        {
+            _ac._startTriggered = _ac._triggered;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the previous run left behind, so that the next one plays in full: objects go
+    /// inactive again and clips get back their configured _triggered. Light balls and emitters
+    /// need nothing, because every run ends with them black and stopped.
+    /// </summary>
+    void RewindSequence()
+    {
+        foreach (ActivationObjects _ao in _objects)
+        {
+            _ao._object.active = false;
+        }
+
+        foreach (ActivationClips _ac in _clips)
+        {
+            _ac._triggered = _ac._startTriggered;
+        }
     }
     
     public override void Start()
@@ -172,7 +201,7 @@
             foreach (ActivationObjects _ao in _objects)
             {
                 // Activated objects are never deactivated here, so they stay on after the sequence
-                // ends or re-arms.
+                // ends or re-arms, until the touch that starts the next run switches them off.
                 if (_timer > _ao._delay)
                 {
                     _ao._object.active = true;
@@ -227,6 +256,13 @@
         if (_triggered == false && icb._type == CollisionBehavior.Type.player)
         {
             _triggered = true;
+            // A timer above zero means an earlier run has finished, so its objects are still on
+            // and its clips still marked as played. On the first touch there is nothing to undo.
+            if (_timer > 0.0f)
+            {
+                RewindSequence();
+            }
+
             _timer = 0.0f;
         }
     }
